When one row of the referral request or referral response list fails to insert during the upgrade, every row after it is never tried, and a later run skips the list because its header exists. The remaining items should still be inserted, with the failure still raised as a warning.

Both list steps run their statements one at a time, header first, and the catch throws AxiumDBUpgradeWarningException on the first failure. That ends the loop, so one bad item costs the site everything behind it. The loss is lasting, because the guard counts only the header row: once the header is in, a later run skips the list and nothing fills the gap.

I want a failing item to cost only itself. The catch keeps its three log entries, remembers the first exception in firstFailure and lets the loop go on. After the loop, that exception is thrown wrapped in the same type as today, so whoever handles the warning gets the same failure, only later. The header is different. If it fails, items written without it would sit there while the guard still counts zero, and the next run would insert them again. So a failure on formList[0] still throws at once. Deleting the partial rows and starting over is the other route, but it would need assumptions about the LISTITEM columns, and a single bad item would then leave the site with no list at all.

Take the response list and suppose the 371531000 statement fails. Today 371530004 is never attempted and the step throws. With the new handling 371530004 is inserted, and then the same exception is thrown. If the last request item, 54395008, is the one that fails, the stored rows are the same either way. The success line stays unlogged in both cases, since the throw comes before it.

A fault that hits every item now logs three entries per item instead of three in total, which I accept. It still has to be checked that DbManager does not run a step inside a transaction that one failed statement makes unusable, because the later inserts would then fail too. A test should fail one middle item and expect the later inserts plus one warning wrapping that failure, fail two items and expect the first to be wrapped, and fail the header and expect no item statements.

@@ -223,6 +223,8 @@
                         "INSERT INTO LISTITEM VALUES ('REFREQ', '54395008 - Patient Refer for medical consultation', 1, 99, 0, '')"                
                     };
 
+                    // Holds the first item failure until the whole list has been attempted.
+                    Exception firstFailure = null;
                     // Statements run one at a time in list order, so a failure part-way leaves the
                     // rows inserted before it in place as far as this method is concerned. Because
                     // the guard counts only the header row, a later run would then skip this list
@@ -242,11 +244,18 @@
                             Log("Could not insert REFREQ list: ");
                             Log(sql);
                             Log(ex);
-                            // Throwing here ends the loop at the first failing statement. The
-                            // remaining statements are not attempted, and the success line below
-                            // is not logged.
-                            throw new AxiumDBUpgradeWarningException(ex);
+                            // Only a header failure ends the loop, because items without a header
+                            // would be inserted again by a later run. Other items still get their turn.
+                            if (sql == formList[0])
+                            {
+                                throw new AxiumDBUpgradeWarningException(ex);
+                            }
+                            firstFailure = firstFailure ?? ex;
                         }
+                    }
+                    if (firstFailure != null)
+                    {
+                        throw new AxiumDBUpgradeWarningException(firstFailure);
                     }
                     // Logged only after every statement in the list has succeeded. When the header
                     // already existed, this method logs nothing at all.
@@ -286,8 +295,9 @@
                     formList.Add("INSERT INTO LISTITEM VALUES ('REFRES', '371531000 - Report of clinical encounter', 2, 99, 0, '')");
                     formList.Add("INSERT INTO LISTITEM VALUES ('REFRES', '371530004 - Clinical consultation report', 3, 99, 0, '')");
 
-                    // Uses the same per-statement loop as REFREQ: the first failure logs and
-                    // throws, ending the step and leaving earlier inserts as they are.
+                    // Uses the same per-statement loop as REFREQ: a header failure throws at once,
+                    // while the first item failure is thrown after the remaining items have run.
+                    Exception firstFailure = null;
                     foreach (string sql in formList)
                     {
                         try
@@ -301,8 +311,16 @@
                             Log(ex);
                             // Thrown as the Warning exception type, matching the REFREQ step and
                             // unlike the two schema steps below.
-                            throw new AxiumDBUpgradeWarningException(ex);
+                            if (sql == formList[0])
+                            {
+                                throw new AxiumDBUpgradeWarningException(ex);
+                            }
+                            firstFailure = firstFailure ?? ex;
                         }
+                    }
+                    if (firstFailure != null)
+                    {
+                        throw new AxiumDBUpgradeWarningException(firstFailure);
                     }
                     // Reached only when all four inserts succeed.
                     Log("Inserted REFRES form list values");
